Pressing Save while an autosave is already writing does not always save. The manual save just waits for the running save and reports its result. If I edited the journal while that save was in progress, my latest changes stay unsaved even though Save reported success. A save request that arrives mid-save should still write the edits made after the running save began.

Today `SavePackageAsync` returns `await _saveTask` whenever a save is already in flight. That is fine when the running save covers everything. `SavePackageCoreAsync`, however, captures `_revision` before its awaits and clears `HasUnsavedChanges` only if the revision is unchanged. Take a concrete case. The autosave tick starts a save at revision 5. The user edits, so the revision becomes 6. The user then clicks Save Now. The running save finishes, leaves `HasUnsavedChanges` true, and returns true. The manual call joins it and also returns true, but nothing wrote revision 6. The status line still shows "Unsaved changes", and the explicit request was silently swallowed until the next tick. Under the new logic, the same click waits for the revision-5 save. It sees that unsaved changes remain and starts a fresh save, which captures revision 6 and writes it.

I keep the join so two writes never overlap. After the running task completes, its result stands only if it failed (return false) or if nothing is pending (return true). Otherwise the method falls through and starts its own save.

The tricky part is timing around the `finally` that clears `_saveTask`. A joiner's continuation may run before the owning call's `finally`. In that case `_saveTask` still points at the completed task. If the joiner then assigned a new task, the old owner's `finally` would set `_saveTask` to null. That would drop tracking of the new save and let a third caller start a concurrent write. So each call keeps its own task in a local and clears `_saveTask` only if the field still holds that task. This is also why I don't loop on `_saveTask is not null`: with a completed but uncleared task, such a loop would spin without ever yielding to the owner's `finally`. Another case is two joiners where one has already started the follow-up save. If `_saveTask` holds a task other than the one just awaited, I call `SavePackageAsync` again so it joins that newer save instead of starting a parallel one. Each such recursion awaits a different, later task, so it ends.

Other behavior stays as it is. With no journal and nothing running, the method still returns true without saving. A lone manual save still writes even when there are no unsaved changes. `PrepareToSwitchAsync` keeps working. Its own await of `_saveTask` followed by `SavePackageAsync` now really writes pending edits, even when it reaches the method before the old task is cleared. The autosave tick benefits the same way. The doc comment on `SavePackageAsync` needs updating, because it no longer simply joins the running save.

A test should hold the first save open, bump the revision, and call `SavePackageAsync` a second time. Both calls should complete, `SaveAsync` should be hit twice, and `HasUnsavedChanges` should end false. A failing first save should make the joined call return false without a second write.

@@ -461,19 +461,30 @@
     private async Task SaveNowAsync() => await SavePackageAsync();
 
     /// <summary>
-    /// Joins a save that is already running instead of starting a second one, so the autosave tick
-    /// and a manual save never write at the same time. With no journal open there is nothing to
-    /// save, and it reports success.
+    /// Waits for a save that is already running instead of starting a second one, so the autosave
+    /// tick and a manual save never write at the same time. If that save fails its result is
+    /// returned; if edits arrived while it was writing, a follow-up save writes them. With no
+    /// journal open there is nothing to save, and it reports success.
     /// </summary>
     public async Task<bool> SavePackageAsync()
     {
-        if (_saveTask is not null) return await _saveTask;
+        if (_saveTask is { } running)
+        {
+            // The running save's result stands when it failed or when nothing was edited while it
+            // was writing; otherwise the newer edits still need a save of their own.
+            if (!await running) return false;
+            if (!HasUnsavedChanges) return true;
+            // Another caller may already have started the follow-up save; join that one instead.
+            if (_saveTask is { } next && next != running) return await SavePackageAsync();
+        }
         if (!HasJournal) return true;
-        _saveTask = SavePackageCoreAsync();
+        var task = SavePackageCoreAsync();
+        _saveTask = task;
         // Clearing _saveTask in finally lets the next call start a fresh save even if this one
-        // failed.
-        try { return await _saveTask; }
-        finally { _saveTask = null; }
+        // failed. Only this call's own task is cleared, so a follow-up save started meanwhile
+        // stays tracked.
+        try { return await task; }
+        finally { if (_saveTask == task) _saveTask = null; }
     }
 
     /// <summary>
